An enumerated parameter in a SID document gets no range limits unless its Parameter element also carries explicit Minimum and Maximum attributes. Many enumerations leave those out because the listed values already define the legal range. The descriptor then reports null limits. The enumeration check reads both limits unconditionally, and range validation sees "no limit", so such parameters either crash the analyzer or are treated as unbounded. When a limit attribute is missing on an enumerated parameter, the descriptor should report the lowest or highest enumeration value as that limit. Explicit attributes must still win, and non-enumerated parameters must keep their current behaviour.

Right now the constructor sets Minimum and Maximum only from the attributes of the same name, through CreateRangeLimit. CreateRangeLimit returns null when the attribute is absent. For a plain numeric parameter that is a fair reading: no attribute means no limit. For an enumerated parameter it is wrong. CreateDataType builds an EnumeratedIntegerDescriptor whenever a Parameter element has Element children, and each child carries an integer Value. That list is the complete set of values the parameter can take, so the range is already fixed by the document even when nobody repeats it in Minimum and Maximum.

The consequence shows up in the analyzer. As I know the program, the enumeration check calls ParameterDescriptor.Maximum.ConstantValue and ParameterDescriptor.Minimum.ConstantValue directly, with no null test, to compare the enumeration values against the parameter range. An enumerated parameter without the attributes therefore throws a NullReferenceException there. The conversion code passes the same limits into ValidateRangeLimit, where a null probably means "unbounded", which is not true of an enumeration.

The fix belongs in the descriptor, because only the descriptor sees the XML. When the Minimum attribute is missing and the parameter is enumerated, Minimum becomes the lowest enumeration value; Maximum works the same way with the highest. An attribute that is present still wins, and a null result stays null for every other kind of parameter. I can do this by coalescing the existing CreateRangeLimit result with a new private helper. That keeps the attribute path untouched and makes the precedence obvious.

I could instead patch the enumeration check to tolerate null limits. But that would repeat the same gap in every consumer: the conversion code, and any later check that wants the range of an enumeration. The descriptor is the one place that knows the range, so it should report it.

To decide whether a parameter is enumerated, the helper tests the already built DataTypeDescriptor for EnumeratedIntegerDescriptor. It does not re-inspect the element's children. This matters because IndexArray and OutputArray elements also have Element children, carrying handles rather than values, and CreateDataType deliberately turns those into a MultiParameterArrayDescriptor. Keying off the descriptor type keeps the helper in step with CreateDataType's branch order, including its rule that Element children beat BitField children. For the values themselves, the helper reads the Value attributes the same way CreateDataType does, with an int cast, and takes Min or Max. I do not rely on a value property of EnumerationDescriptor.EnumerationElement. Integers are formatted with CultureInfo.InvariantCulture before they are wrapped in TextValue, to match the invariant parsing the analyzer does on ConstantValue. That needs a System.Globalization import.

On edge cases: the enumeration branch only runs when at least one Element child exists, so Min and Max never see an empty sequence. A missing Value attribute would already have thrown in CreateDataType, which runs before the limits are computed, so the helper adds no new failure mode. Unsorted enumerations are fine because Min and Max do not depend on order. Negative values come out with the invariant minus sign. If only one attribute is given, only the other one is derived.

Two examples. Take a Parameter with Type="Int32", Element children with Values 0, 1 and 2, and neither Minimum nor Maximum. Today both limits are null and the enumeration check crashes on Maximum.ConstantValue. Afterwards Minimum holds "0" and Maximum holds "2", and the check passes because every value lies inside. Take the same parameter with Maximum="5". Today Minimum is null and Maximum is "5". Afterwards Minimum is "0" and Maximum is still "5", because the attribute takes precedence.

The doc comments on Minimum and Maximum should say where the value comes from, since a caller now gets a non-null limit for enumerations where it used to get null. That is the one difference callers will notice. Non-enumerated parameters, bit fields, strings and lookup-table arrays still return exactly what their attributes give. The speed test that reads Maximum "3600" is unaffected.

A test should cover three cases: an enumerated parameter without limit attributes, checking that it reports its lowest and highest values; an enumerated parameter with one explicit attribute, checking that the attribute is kept; and a plain Int32 parameter without attributes, checking that its limits are still null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -14,8 +15,8 @@
         {
             Name = new ParameterName(name);
             DataTypeDescriptor = CreateDataType(element);
-            Minimum = CreateRangeLimit(element.Attribute("Minimum"));
-            Maximum = CreateRangeLimit(element.Attribute("Maximum"));
+            Minimum = CreateRangeLimit(element.Attribute("Minimum")) ?? CreateEnumerationLimit(element, DataTypeDescriptor, true);
+            Maximum = CreateRangeLimit(element.Attribute("Maximum")) ?? CreateEnumerationLimit(element, DataTypeDescriptor, false);
             InitialValue = element.Attribute("Initial") == null ? null : new TextValue((string)element.Attribute("Initial"));
             IsSetting = (bool?)element.Attribute("Setting") ?? false;
             IsReadOnly = element.Attribute("Access") != null && Enum.Parse<AccessType>((string)element.Attribute("Access")) == AccessType.ReadOnly;
@@ -27,8 +28,19 @@
 
         public ParameterName Name { get; }
         public IDataTypeDescriptor DataTypeDescriptor { get; }
+
+        /// <summary>
+        /// The Minimum attribute; for an enumerated parameter without one, its lowest enumeration value.
+        /// Null when neither applies.
+        /// </summary>
         public RangeLimitDescriptor Minimum { get; }
+
+        /// <summary>
+        /// The Maximum attribute; for an enumerated parameter without one, its highest enumeration value.
+        /// Null when neither applies.
+        /// </summary>
         public RangeLimitDescriptor Maximum { get; }
+
         public TextValue InitialValue { get; }
         public bool IsSetting { get; }
         public bool IsReadOnly { get; }
@@ -49,6 +61,21 @@
         private static RangeLimitDescriptor CreateRangeLimit(XAttribute attribute)
         {
             return attribute == null ? null : new RangeLimitDescriptor(new TextValue(attribute.Value));
+        }
+
+        /// <summary>
+        /// The values of an enumeration bound it, so an enumerated parameter without an explicit limit
+        /// takes its lowest or highest enumeration value; any other parameter stays without a limit.
+        /// </summary>
+        private static RangeLimitDescriptor CreateEnumerationLimit(XElement element, IDataTypeDescriptor dataType, bool lowest)
+        {
+            if (!(dataType is EnumeratedIntegerDescriptor))
+            {
+                return null;
+            }
+            int[] values = element.Elements("Element").Select(e => (int)e.Attribute("Value")).ToArray();
+            int limit = lowest ? values.Min() : values.Max();
+            return new RangeLimitDescriptor(new TextValue(limit.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
